When an admitted output cannot be confirmed as retired, the cleanup failure says only "Admitted output observation or retirement is unresolved." Several quite different conditions lead to that one sentence, and when no native cause was recorded nothing tells them apart. If the consumption probe throws, its exception disappears entirely.

The failure should say which conditions are still open, and include the probe's error when there was one, both in its cause and in the details presented with it. The existing message, its presentation key and the decision about when a cleanup is unresolved must stay as they are.

The projection sets admittedCleanup to null for a refusal, for one of two clean cases, or when a long conjunction holds: first publication present, consumption known, terminal present and not refused, transmission not uncertain, completion observed, managed work joined, native retirement complete, unresolved count zero, no overflow. If any one of those fails, the result is the same OutputCleanupFailure with the same sentence. What varies is the combined cause and three booleans built from the terminal's CompletionObserved, ManagedWorkJoined and NativeRetirement.

Those booleans cover only part of the conjunction. An uncertain transmission, an indeterminate consumption, a refused effect, a nonzero unresolved count and an overflowed count have no flag of their own. When the failure text, the cancel failure and the terminal's FirstCause are all absent, such a case carries no explanation. The code knows exactly which term was false and then drops that knowledge.

The probe loses information in a similar way. It runs when cleanup has completed and joined without overflow, but transmission is uncertain or native retirement is not complete. That is precisely when somebody will want an explanation. If it throws anything other than OutOfMemoryException, the catch sets notTransmitted to false and discards the exception. Falling back to false is right, because a broken probe is no evidence that the PCM stayed unsent, but the reason it broke is worth keeping.

I want the description and the decision to come from one place. Leaving the conjunction alone and writing a second set of checks for the text would be the smallest step, but the two could drift until a cleanup is unresolved with nothing listed, or the reverse. Instead, DescribeOpenRetirement walks the conditions in their negated form and returns null when it finds none, and the projection uses that null as the last term of its test. The refusal and the two clean cases still come first, so they keep winning over anything the description finds.

The equivalence needs care. A null first and an indeterminate consumption share one if and else-if, because naming both would be repetition when there is no publication at all; at least one entry still appears whenever either old term was false. A null terminal gives one entry, and a present terminal is tested on the seven remaining terms. The list is therefore empty exactly when the old conjunction is true. The probe's text is appended only after the empty check, so it can never turn a resolved cleanup into an unresolved one.

For the two missing results I also separate "not observed" from "could not be accepted", using firstObserved and terminalObserved. The header comment says those flags are set before each GetResult, so a set flag with no stored value means the read failed or the value was rejected. A clear flag means the observation has not happened yet. Waiting and broken call for different reactions, and the distinction costs nothing.

Take a publication that was seen and consumed, and a terminal with uncertain transmission, complete retirement, a zero count and no FirstCause, where the probe throws an InvalidOperationException with the message "device gone". Today all three booleans are true and none of the combined causes holds any text. With the change the cause carries "Open retirement conditions: transmission end is uncertain; consumption probe failed: InvalidOperationException: device gone." If the only fault is an unresolved count of 2, the booleans are again all true, and the new text is "Open retirement conditions: unresolved count is 2." With every condition met, the cleanup is null before and after.

I put the new text last in the cause, behind the recorded failure, the cancel failure and FirstCause, so the root cause keeps its leading position. The fixed message and the Audio.Retirement.Unresolved text stay untouched, since something may match on them. The presentation already joins the same causes in the same order as the plain string, passing the native ones through Raw, so the open conditions go through Raw as well. They appear in English there, which seems acceptable for technical detail.

A probe that returns null stays unmentioned. It ends up as false through GetValueOrDefault, and having no answer is a normal reply rather than a fault. The probe text is held in a field beside the other attempt state, because the projection that reads it runs at the end of the same observation call. The desktop application constructs AudioService with an admitted output, so it probably shows the longer details wherever it displays this failure; anything comparing the whole cause string still has to be checked.

Tests should break one condition at a time and pin both the non-null cleanup and the phrase that names it, with the message unchanged. One case should have a throwing probe and expect its type and message in the cause, with the terminal's own transmission value still standing. Another should meet every condition and expect null. A faulted completion task and one that is still running should give different phrases.

@@ -4,7 +4,8 @@
  * configuration is unchanged. ObserveFirst takes two native tasks in a fixed order: the first
  * publication, then the terminal completion. It updates the operation's observation, stage and
  * selection under owner.gate. Every call ends by projecting the attempt into admittedResult and
- * admittedCleanup. ObserveLocked serializes these observations on observationGate, and the flags
+ * admittedCleanup, and an unresolved cleanup names the conditions that are still open.
+ * ObserveLocked serializes these observations on observationGate, and the flags
  * set before each GetResult keep each task from being observed twice.
  */
 using System.Buffers.Binary;
@@ -32,6 +33,12 @@
     {
         internal sealed partial class PreparationState
         {
+            /// <summary>
+            /// Text of the exception thrown by the consumption probe, or null when it did not throw.
+            /// It explains an unresolved cleanup and never decides one.
+            /// </summary>
+            private string? consumptionProbeFailure;
+
             internal void StartLocalMonitoring(string basis)
             {
                 lock (operation.owner.gate)
@@ -78,9 +85,41 @@
                     // Cleanup is null for a refusal, for either clean case above, or for a fully
                     // resolved terminal: completion observed, work joined, native retirement
                     // complete, no unresolved or overflowed counts. Anything else records an
-                    // unresolved cleanup failure that combines every known cause.
-                    operation.admittedCleanup = refused || notStartedBlocksPreparation || cancelTerminalBlocksPreparation || (first != null && consumption != PcmConsumption.Indeterminate && terminal != null && terminal.Effect != OutputEffect.Refused && terminal.Transmission != PcmTransmissionEnd.Uncertain && terminal.Cleanup.CompletionObserved && terminal.Cleanup.ManagedWorkJoined && terminal.Cleanup.NativeRetirement == PcmNativeRetirement.Complete && terminal.Cleanup.UnresolvedCount == 0 && !terminal.Cleanup.CountOverflowed) ? null : PlaybackResultPresentation.Output(new OutputCleanupFailure(null, "Admitted output observation or retirement is unresolved.", Combine(Combine(failure, operation.admittedCancelFailure), terminal?.Cleanup.FirstCause), terminal?.Cleanup.CompletionObserved == true, terminal?.Cleanup.ManagedWorkJoined == true, terminal?.Cleanup.NativeRetirement == PcmNativeRetirement.Complete), PresentationText.Text("Audio.Retirement.Unresolved", "Admitted output observation or retirement is unresolved."), PlaybackResultPresentation.Join(PlaybackResultPresentation.Join(failurePresentation, PlaybackResultPresentation.Raw(operation.admittedCancelFailure)), PlaybackResultPresentation.Raw(terminal?.Cleanup.FirstCause)));
-                }
+                    // unresolved cleanup failure that combines every known cause and then names
+                    // the conditions still open.
+                    string? openRetirement = DescribeOpenRetirement();
+                    operation.admittedCleanup = refused || notStartedBlocksPreparation || cancelTerminalBlocksPreparation || openRetirement == null ? null : PlaybackResultPresentation.Output(
+                        new OutputCleanupFailure(null, "Admitted output observation or retirement is unresolved.", Combine(Combine(Combine(failure, operation.admittedCancelFailure), terminal?.Cleanup.FirstCause), openRetirement), terminal?.Cleanup.CompletionObserved == true, terminal?.Cleanup.ManagedWorkJoined == true, terminal?.Cleanup.NativeRetirement == PcmNativeRetirement.Complete),
+                        PresentationText.Text("Audio.Retirement.Unresolved", "Admitted output observation or retirement is unresolved."),
+                        PlaybackResultPresentation.Join(PlaybackResultPresentation.Join(PlaybackResultPresentation.Join(failurePresentation, PlaybackResultPresentation.Raw(operation.admittedCancelFailure)), PlaybackResultPresentation.Raw(terminal?.Cleanup.FirstCause)), PlaybackResultPresentation.Raw(openRetirement)));
+                }
+            }
+
+            /// <summary>
+            /// Names every condition that keeps this attempt from counting as retired, or returns
+            /// null when none is open. The projection uses that null as its retirement check, so a
+            /// condition added here also keeps the cleanup unresolved.
+            /// </summary>
+            private string? DescribeOpenRetirement()
+            {
+                var open = new List<string>();
+                if (first == null) open.Add(firstObserved ? "first publication could not be accepted" : "first publication is not observed");
+                else if (consumption == PcmConsumption.Indeterminate) open.Add("PCM consumption is indeterminate");
+                if (terminal == null) open.Add(terminalObserved ? "completion could not be accepted" : "completion is not observed");
+                else
+                {
+                    if (terminal.Effect == OutputEffect.Refused) open.Add("completion reports a refused output");
+                    if (terminal.Transmission == PcmTransmissionEnd.Uncertain) open.Add("transmission end is uncertain");
+                    if (!terminal.Cleanup.CompletionObserved) open.Add("cleanup did not observe completion");
+                    if (!terminal.Cleanup.ManagedWorkJoined) open.Add("managed work is not joined");
+                    if (terminal.Cleanup.NativeRetirement != PcmNativeRetirement.Complete) open.Add("native retirement is " + terminal.Cleanup.NativeRetirement);
+                    if (terminal.Cleanup.UnresolvedCount != 0) open.Add("unresolved count is " + terminal.Cleanup.UnresolvedCount);
+                    if (terminal.Cleanup.CountOverflowed) open.Add("unresolved count overflowed");
+                }
+                if (open.Count == 0) return null;
+                // Added after the empty check, so a failed probe alone never holds cleanup open.
+                if (consumptionProbeFailure != null) open.Add("consumption probe failed: " + consumptionProbeFailure);
+                return "Open retirement conditions: " + string.Join("; ", open) + ".";
             }
 
             internal void ObserveLocked()
@@ -164,7 +203,14 @@
                         // notTransmitted false.
                         if (value != null && value.Effect != OutputEffect.Refused && value.Cleanup is { CompletionObserved: true, ManagedWorkJoined: true, CountOverflowed: false } && (value.Transmission == PcmTransmissionEnd.Uncertain || value.Cleanup.NativeRetirement != PcmNativeRetirement.Complete) && operation.owner.ConsumptionProbe != null && operation.admittedOperation != null)
                         {
-                            try { notTransmitted = operation.owner.ConsumptionProbe(operation.admittedOperation).GetValueOrDefault(); } catch (Exception exception) when (exception is not OutOfMemoryException) { notTransmitted = false; }
+                            try { notTransmitted = operation.owner.ConsumptionProbe(operation.admittedOperation).GetValueOrDefault(); }
+                            catch (Exception exception) when (exception is not OutOfMemoryException)
+                            {
+                                // A failed probe is no evidence about the PCM, so the native
+                                // terminal stands. Its text is kept for the unresolved cleanup.
+                                notTransmitted = false;
+                                consumptionProbeFailure = exception.GetType().Name + ": " + exception.Message;
+                            }
                         }
                         // When the probe reports the PCM was not transmitted, the terminal
                         // certainty is overridden and the diagnostic is prefixed.
